Job position listing silently ignores a bad sort request. If any clause of the client's sorting string names an unknown property, has an unknown direction or has too many words, the whole sort quietly becomes "by name". The caller gets a normal page and no hint that its request was discarded. Some properties that do exist but cannot really be sorted on are also let through, and would only fail deep inside the database query. A bad sorting string should be rejected as a validation error, naming each offending clause and why, so client bugs surface immediately.

Today NormalizeSorting turns the client's Sorting value into a Dynamic LINQ ordering over the projection built in GetListAsync. It splits the string on commas, then splits each clause on spaces. A clause is accepted if it has one or two tokens, if the first token matches a public instance property of JobPosition ignoring case, and if an optional second token is asc, desc, ascending or descending. At each of those three checks a failure does `return "jobPosition.Name"`. So one bad clause throws away every other clause, including the good ones, and the caller never learns it happened.

That is the weakness I want to fix. A client that sends "jobcode sideways" or misspells a column gets a successful response ordered by name. To the client that looks like a broken sort in the UI, not a broken request. Nothing in the response separates "you asked for name" from "we ignored what you asked for". The fallback was clearly meant to keep arbitrary text out of the dynamic expression, and the property-name check already does that. Falling back adds no protection, it only hides errors.

There is a second, quieter gap. The property check accepts any public instance property of JobPosition, whatever its type. If the entity has a collection, a navigation property or a dictionary-typed property (ABP aggregate roots probably carry ExtraProperties, for instance), that name passes the check and gets into the OrderBy string. Then it probably fails only when EF Core tries to translate the ordering. The caller would see a generic server error rather than a clear statement that the column cannot be sorted on. So the validation should also require the property to hold a single simple value.

The fix I want is to report problems instead of hiding them. Every clause is still checked in the same order with the same rules. Each failure adds a ValidationResult to a list and moves on to the next clause instead of returning. After the loop, if the list is not empty, the method throws AbpValidationException with that list. Collecting rather than stopping at the first problem means a client sending "salaryy, name sideways" learns about both problems in one round trip.

I am choosing AbpValidationException over a UserFriendlyException or a BusinessException on purpose. ABP's exception handling probably turns a validation exception into a 400 response with a validationErrors array carrying each message and its member names. That is exactly the shape of this problem, malformed input. A user-friendly or business exception would probably come back with a different status and no member attribution. Both System.ComponentModel.DataAnnotations and Volo.Abp.Validation are already imported, so ValidationResult and AbpValidationException need no new usings. Each ValidationResult names nameof(PagedAndSortedResultRequestDto.Sorting) as its member, so a client form can attach the message to the sort control.

I also consider moving the check into the input DTO, for example a derived request type that implements IValidatableObject. That would let ABP's validation interceptor run it automatically. But GetListAsync is an override whose parameter type is fixed by CrudAppService as PagedAndSortedResultRequestDto. Changing it would change the service's contract. Keeping the check inside the static NormalizeSorting leaves the signature alone. It also keeps the single place that both validates and builds the expression, so the two cannot drift apart.

For the sortable-type rule I unwrap Nullable first, then accept primitives (which include bool), enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Those are the types EF Core can order by directly and Dynamic LINQ can express as plain member access. Anything else gets an error saying the property does not hold a single value. I keep this in a small private static helper, IsSortableType, next to a helper that builds a ValidationResult against Sorting. That way the loop body stays a straight sequence of check, record, continue.

The messages are specific to the clause. For a clause with too many words the message quotes the clause and says it must be a property name optionally followed by a direction. For an unknown property it quotes the token and the clause. For a bad direction it quotes the direction token and lists the four accepted words. For a non-sortable property it uses property.Name, so the message shows the declared casing. The exception message itself quotes the whole sorting string.

Where the check runs also matters. GetListAsync computes sortKey before it builds joinedQuery and long before CountAsync. So the exception fires before any database work: no count query, no wasted page query. I am updating the comment beside sortKey to say so. I am also rewriting the NormalizeSorting summary, which currently promises the fall-back-to-name behaviour, and the file header, which should now say that a failing sort string is rejected.

Some behaviour deliberately stays the same. A null or empty string inside NormalizeSorting still returns "jobPosition.Name". GetListAsync still substitutes "jobPosition.Name" for a null or whitespace Sorting before calling it. An input made only of commas or spaces still produces no clauses and, with no errors recorded, still gets the default ordering. A trailing comma is harmless padding, not a mistake worth rejecting. The case-insensitive lookup, the lowercasing of the direction and the "jobPosition.{property.Name}{direction}" format are untouched, so every string accepted today still yields the same ordering.

The tokens.Length < 1 half of the first check can never be true, because parts are trimmed and empty ones removed. I keep it as is. It costs nothing, and if it ever did fire it now produces an error instead of a silent fallback.

Two worked examples. For "jobcode DESC, name" the present lines give "jobPosition.JobCode desc, jobPosition.Name". The new lines give the same string, because both clauses pass every check and no error is recorded. For "jobcode sideways, name" the present lines give "jobPosition.Name": the first clause's bad direction ends the method before the second clause is even looked at. The new lines throw AbpValidationException with the message "The sorting 'jobcode sideways, name' is not valid for job positions." and one validation error against Sorting: "'sideways' in sort clause 'jobcode sideways' is not a sort direction; use asc, desc, ascending or descending."

Another case is "salaryy, name up", assuming JobPosition has no salaryy property. It falls back to name today. Under the new lines it produces two errors, one saying 'salaryy' is not a property of a job position and one saying 'up' is not a sort direction.

Tests should pin down both the unchanged happy paths and the new failures. Null, empty, whitespace and ",," should all give "jobPosition.Name". "name" should give "jobPosition.Name", and "JOBCODE descending" should give "jobPosition.JobCode descending". "a b c" should throw with exactly one error whose member name is Sorting. A clause naming a property of a non-simple type should throw rather than reach the query. A string with two bad clauses should throw one exception carrying two errors in clause order. Through GetListAsync, a bad sort should throw before the repository's count runs.

@@ -3,7 +3,8 @@
  * "JobID-" code and fills detail and list DTOs with names resolved from the department, employment
  * type, education level, experience level, city and job function repositories. The list query
  * joins these tables and applies a client sort string only after it has been checked against the
- * entity's properties. It also lists the candidates who applied to a given position.
+ * entity's sortable properties; a sort string that fails the check is rejected with a validation
+ * error that names each bad clause. It also lists the candidates who applied to a given position.
  */
 using AT.HRMS.Cities;
 using AT.HRMS.Employee.EmploymentTypes;
@@ -184,7 +185,8 @@
             var query = await _jobPositionRepository.GetQueryableAsync();
 
             // Sorting is applied to the anonymous projection below, so every key must be a path
-            // through its jobPosition member.
+            // through its jobPosition member. A sort string that cannot be turned into such a path
+            // is rejected here with a validation error, before the count or the page query runs.
             var sortKey = string.IsNullOrWhiteSpace(input.Sorting)
                ? "jobPosition.Name"
                : NormalizeSorting(input.Sorting);
@@ -268,8 +270,9 @@
             return recruitmentBenifitLookUpDtos;
         }
         /// <summary>
-        /// Turns a client sort string into a Dynamic LINQ ordering on the projection. A single bad
-        /// clause makes the whole sort fall back to ordering by name.
+        /// Turns a client sort string into a Dynamic LINQ ordering on the projection. Every clause
+        /// is checked, and when any of them is bad an AbpValidationException is thrown that carries
+        /// one error per bad clause against the Sorting member, instead of quietly ordering by name.
         /// </summary>
         private static string NormalizeSorting(string sorting)
         {
@@ -277,13 +280,18 @@
                 return "jobPosition.Name";
 
             var clauses = new List<string>();
+            var errors = new List<ValidationResult>();
             foreach (var part in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 // Each clause must be a property, optionally followed by a direction, separated by
                 // spaces.
                 var tokens = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (tokens.Length < 1 || tokens.Length > 2)
-                    return "jobPosition.Name";
+                {
+                    errors.Add(CreateSortingError(
+                        $"Sort clause '{part}' must be a property name, optionally followed by a direction such as 'asc' or 'desc'."));
+                    continue;
+                }
 
                 // The case-insensitive match against public instance properties of JobPosition
                 // limits the dynamic expression to real member names. property.Name then restores
@@ -291,7 +299,21 @@
                 var property = typeof(JobPosition).GetProperty(tokens[0],
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property is null)
-                    return "jobPosition.Name";
+                {
+                    errors.Add(CreateSortingError(
+                        $"'{tokens[0]}' in sort clause '{part}' is not a property of a job position."));
+                    continue;
+                }
+
+                // A property that exists but holds a collection or other complex value would pass
+                // the name check and then fail only when the database translates the ordering, so
+                // only simple values are accepted.
+                if (!IsSortableType(property.PropertyType))
+                {
+                    errors.Add(CreateSortingError(
+                        $"Job positions cannot be sorted by '{property.Name}' because it does not hold a single value."));
+                    continue;
+                }
 
                 var direction = string.Empty;
                 if (tokens.Length == 2)
@@ -300,16 +322,53 @@
                     // desc".
                     var dir = tokens[1].ToLowerInvariant();
                     if (dir != "asc" && dir != "desc" && dir != "ascending" && dir != "descending")
-                        return "jobPosition.Name";
+                    {
+                        errors.Add(CreateSortingError(
+                            $"'{tokens[1]}' in sort clause '{part}' is not a sort direction; use asc, desc, ascending or descending."));
+                        continue;
+                    }
                     direction = " " + dir;
                 }
 
                 clauses.Add($"jobPosition.{property.Name}{direction}");
+            }
+
+            // All clauses are checked first so that the caller learns about every bad one at once.
+            if (errors.Count > 0)
+            {
+                throw new AbpValidationException(
+                    $"The sorting '{sorting}' is not valid for job positions.", errors);
             }
 
             // An input made only of commas or spaces produces no clauses and gets the default
             // ordering.
             return clauses.Count == 0 ? "jobPosition.Name" : string.Join(", ", clauses);
+        }
+
+        /// <summary>
+        /// Builds a validation error attributed to the Sorting member of the list request, so a
+        /// client can show it next to its sort control.
+        /// </summary>
+        private static ValidationResult CreateSortingError(string message)
+        {
+            return new ValidationResult(message, new[] { nameof(PagedAndSortedResultRequestDto.Sorting) });
+        }
+
+        /// <summary>
+        /// Accepts only single values the database can order by directly: primitives, enums,
+        /// strings, decimals, dates, times and GUIDs, each also in nullable form.
+        /// </summary>
+        private static bool IsSortableType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive
+                || underlying.IsEnum
+                || underlying == typeof(string)
+                || underlying == typeof(decimal)
+                || underlying == typeof(DateTime)
+                || underlying == typeof(DateTimeOffset)
+                || underlying == typeof(TimeSpan)
+                || underlying == typeof(Guid);
         }
 
         /// <summary>
